During the guided factory reset, the unplug and replug steps each wait a fixed two minutes before failing with a timeout. The page gets no sign of that limit. It only has a fixed status line, so users cannot tell how long they have left, and the timeout error arrives without warning.

The view model should publish, for the unplug and replug steps only, the whole seconds left before the timeout and how much of the wait has passed. The reset page can then show a countdown or progress bar.

The countdown must disappear as soon as the wait ends, however it ends.

Today the guided flow calls `WaitForTargetRemovedAsync` with `TimeSpan.FromMinutes(2)` on step 10, and `WaitForTargetInsertedAsync` with the same literal on step 11. Each helper starts a `Stopwatch` and polls the device list while `sw.Elapsed < timeout`. Unplug sleeps 350 ms between polls and replug sleeps 250 ms. If the loop runs out, it returns `false` or `null`. The caller then calls `FailGuided` with "Reset.Error.UnplugTimeout" or "Reset.Error.ReplugTimeout" and shows an error dialog.

The only thing the view model exposes during these waits is `StatusMessage`, set once to "Reset.Status.Unplug" or "Reset.Status.Replug". The timing exists only inside the helpers' stopwatches, so no view can show it. A user who is slow, or unsure which key to pull, gets a failure at exactly two minutes with no sign that time was running out.

The information is already there. Each helper knows its `timeout` and `sw.Elapsed` on every pass of its loop, and the loop already ticks several times a second. The fix is to publish that state rather than compute anything new.

I add two observable properties. `WaitSecondsRemaining` is the whole seconds left, and `WaitProgress` is the share of the wait that has passed, from 0 to 1. A derived `ShowWaitCountdown` tells the view when to show them. Having both lets the page choose a text countdown, a progress bar, or both, without reproducing the arithmetic in the view.

I also pull the two `TimeSpan.FromMinutes(2)` literals into static fields, `UnplugTimeout` and `ReplugTimeout`. The countdown makes that number visible to users, so it should be named rather than repeated as a literal. The values stay at two minutes, so timeout behaviour does not change.

I considered a separate timer that ticks once a second and is started and stopped around the waits. I reject it. It would add a second clock that can drift from the stopwatch that actually decides the timeout. It would also need its own start, stop and dispose handling on every exit path, including cancellation and `LoadDevice` switching devices mid-flow.

Updating from inside the existing poll loops ties the display to the real deadline. The loop passes `timeout` and `sw.Elapsed` to a small `UpdateWaitCountdown` helper before each enumeration. The helper clamps the remaining time at zero and rounds it up, so the display reads 1 until the deadline is actually reached rather than showing 0 while the loop still runs.

There is one cost: the update rate follows the poll rate plus however long `GetDevicePathsAsync` or `GetDeviceIdentitiesAsync` takes. A slow enumeration can therefore hold the number for a moment. Because the value is always computed from the stopwatch, it is correct whenever it refreshes.

Clearing is the part most likely to go wrong. Each wait can end in several ways. It can succeed by returning `true` or a path, or time out. It can be cancelled by `ThrowIfCancellationRequested` or by `Task.Delay`. Or it can fail because enumeration throws.

Instead of adding a clear call to every caller branch and to `SoftReturnToWarning`, `FailGuided` and the outer `finally`, I wrap each loop in try/finally and call `ClearWaitCountdown` there. That covers every exit in one place per helper. The loop bodies only gain the update call; the device-matching logic, the baseline skip and the delays stay as they are.

There is still a short window. When `ClearSessionState` or `LoadDevice` cancels a running flow, the cancelled wait only reaches its `finally` on a later continuation. In the meantime `CurrentStep` has already been set back to 0 by `ResetToWarning`. To keep the page from flashing a stale countdown on the warning step, `ShowWaitCountdown` requires both a positive `WaitSecondsRemaining` and `ShowGuidedUnplug || ShowGuidedReplug`. I add it to the `NotifyPropertyChangedFor` list on `CurrentStep`, so step changes refresh it as well as countdown changes.

A stale `finally` clearing the countdown of a newer flow is probably not possible. The old flow holds its gate lease until its own `finally` disposes it, so a new `StartGuidedResetAsync` would get a null lease and stop. That rests on how `DeviceOperationGate` behaves and is worth checking once.

Some examples with the two-minute unplug timeout. At 0.4 s elapsed, the remaining time is 119.6 s, which rounds up to 120. `WaitProgress` is 0.4 / 120, about 0.0033, and `ShowWaitCountdown` is true on step 10. At 119.9 s elapsed, the countdown reads 1 and progress is about 0.999.

If the key is pulled at 15 s, the next poll sees the path missing and returns `true`. The `finally` resets both values to 0, so the countdown hides while the baseline is taken. It comes back at 120 on the first replug poll once `CurrentStep` is 11. If the deadline passes, the loop exits, the `finally` clears, and `FailGuided` moves to step 2 exactly as today.

Under the present code every one of these moments exposes the same thing, a constant status string, with nothing tied to time. The touch step is left alone. Its timeout belongs to the native double-touch call, and the view model cannot observe it.

A test should drive the flow with a fake `IFidoDeviceService` whose device list keeps the locked path for a few polls. It should assert that `WaitSecondsRemaining` starts at or just below 120 and does not increase. It should check that `ShowWaitCountdown` is true on steps 10 and 11. After removal, after a timeout and after cancellation, both values should be back at 0. `ShowWaitCountdown` should be false on steps 0, 2, 12 and 13 whatever the countdown fields hold.

@@ -28,6 +28,12 @@
     private CancellationTokenSource? _guidedCts;
     private CancellationTokenSource? _checkCts;
 
+    /// <summary>How long the guided flow waits for the key to be unplugged (step 10).</summary>
+    private static readonly TimeSpan UnplugTimeout = TimeSpan.FromMinutes(2);
+
+    /// <summary>How long the guided flow waits for the key to be plugged back in (step 11).</summary>
+    private static readonly TimeSpan ReplugTimeout = TimeSpan.FromMinutes(2);
+
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanStartReset), nameof(ShowKeyBlocked), nameof(ShowKeyChecking))]
     private CydenixKeyCheck? _keyCheck;
@@ -45,7 +51,8 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(
         nameof(ShowWarning), nameof(ShowDone),
-        nameof(ShowGuidedUnplug), nameof(ShowGuidedReplug), nameof(ShowGuidedTouch), nameof(ShowGuidedSetup))]
+        nameof(ShowGuidedUnplug), nameof(ShowGuidedReplug), nameof(ShowGuidedTouch), nameof(ShowGuidedSetup),
+        nameof(ShowWaitCountdown))]
     private int _currentStep;
 
     [ObservableProperty] private bool _isBusy;
@@ -58,6 +65,17 @@
     /// Technical detail of a failed reset. Shown under the result message on the warning and done steps.
     /// </summary>
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasResultDetail))] private string _resultDetail = string.Empty;
+
+    /// <summary>
+    /// Whole seconds left before the running unplug or replug wait times out. Rounded up, so it reads 1
+    /// until the wait actually runs out. 0 outside those waits.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowWaitCountdown))]
+    private int _waitSecondsRemaining;
+
+    /// <summary>Share of the running unplug or replug wait that has elapsed, from 0 to 1. 0 outside those waits.</summary>
+    [ObservableProperty] private double _waitProgress;
 
     /// <summary>True while a device is targeted and its Cydenix key check has not produced a result yet.</summary>
     public bool ShowKeyChecking => HasDevice && KeyCheck == null;
@@ -90,6 +108,12 @@
     public bool ShowGuidedReplug => CurrentStep == 11;
     public bool ShowGuidedTouch => CurrentStep == 12;
     public bool ShowGuidedSetup => CurrentStep == 13;
+
+    /// <summary>
+    /// True while the unplug or replug step is counting down. The step test keeps a cancelled wait,
+    /// which clears its countdown only when its continuation runs, from showing on the warning step.
+    /// </summary>
+    public bool ShowWaitCountdown => WaitSecondsRemaining > 0 && (ShowGuidedUnplug || ShowGuidedReplug);
 
     /// <summary>Raised (path) after a successful reset.</summary>
     public event Action<string>? ResetCompleted;
@@ -274,9 +298,9 @@
 
         try
         {
-            // Polls every 350 ms for up to 2 minutes, which is about 343 polls before the unplug
-            // counts as timed out.
-            var removed = await WaitForTargetRemovedAsync(lockedPath, TimeSpan.FromMinutes(2), ct);
+            // Polls every 350 ms for up to UnplugTimeout (2 minutes), which is about 343 polls before
+            // the unplug counts as timed out. Each poll also refreshes the countdown shown on this step.
+            var removed = await WaitForTargetRemovedAsync(lockedPath, UnplugTimeout, ct);
 
             if (ct.IsCancellationRequested)
             {
@@ -302,9 +326,9 @@
             CurrentStep = 11;
             StatusMessage = LocalizationService.Get("Reset.Status.Replug");
 
-            // Polls every 250 ms for up to 2 minutes, about 480 polls. A null or empty result
-            // means timeout.
-            var newPath = await WaitForTargetInsertedAsync(lockedPath, lockedVid, lockedPid, baseline, TimeSpan.FromMinutes(2), ct);
+            // Polls every 250 ms for up to ReplugTimeout (2 minutes), about 480 polls, refreshing the
+            // countdown on each one. A null or empty result means timeout.
+            var newPath = await WaitForTargetInsertedAsync(lockedPath, lockedVid, lockedPid, baseline, ReplugTimeout, ct);
 
             if (ct.IsCancellationRequested)
             {
@@ -490,23 +514,56 @@
         CurrentStep = 2;
     }
 
+    /// <summary>
+    /// Publishes how much of a timed unplug or replug wait is left, computed from the same stopwatch
+    /// that decides the timeout.
+    /// </summary>
+    private void UpdateWaitCountdown(TimeSpan timeout, TimeSpan elapsed)
+    {
+        var remaining = timeout - elapsed;
+        if (remaining < TimeSpan.Zero)
+            remaining = TimeSpan.Zero;
+
+        WaitSecondsRemaining = (int)Math.Ceiling(remaining.TotalSeconds);
+        WaitProgress = timeout > TimeSpan.Zero
+            ? Math.Clamp(elapsed.TotalMilliseconds / timeout.TotalMilliseconds, 0d, 1d)
+            : 1d;
+    }
+
+    /// <summary>Hides the countdown once a timed wait ends, however it ends.</summary>
+    private void ClearWaitCountdown()
+    {
+        WaitSecondsRemaining = 0;
+        WaitProgress = 0d;
+    }
+
     private async Task<bool> WaitForTargetRemovedAsync(string lockedPath, TimeSpan timeout, CancellationToken ct)
     {
         var sw = Stopwatch.StartNew();
 
-        while (sw.Elapsed < timeout)
-        {
-            ct.ThrowIfCancellationRequested();
-
-            var paths = await _deviceService.GetDevicePathsAsync(ct);
-
-            if (!paths.Any(p => string.Equals(p, lockedPath, StringComparison.OrdinalIgnoreCase)))
-                return true;
-
-            await Task.Delay(350, ct);
-        }
-
-        return false;
+        try
+        {
+            while (sw.Elapsed < timeout)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                UpdateWaitCountdown(timeout, sw.Elapsed);
+
+                var paths = await _deviceService.GetDevicePathsAsync(ct);
+
+                if (!paths.Any(p => string.Equals(p, lockedPath, StringComparison.OrdinalIgnoreCase)))
+                    return true;
+
+                await Task.Delay(350, ct);
+            }
+
+            return false;
+        }
+        finally
+        {
+            // Cleared on removal, timeout, cancellation and failed enumeration alike.
+            ClearWaitCountdown();
+        }
     }
 
     private async Task<string?> WaitForTargetInsertedAsync(
@@ -519,33 +576,43 @@
     {
         var sw = Stopwatch.StartNew();
 
-        while (sw.Elapsed < timeout)
-        {
-            ct.ThrowIfCancellationRequested();
-
-            var identities = await _deviceService.GetDeviceIdentitiesAsync(ct);
-            var exact = identities.FirstOrDefault(i =>
-                string.Equals(i.Path, lockedPath, StringComparison.OrdinalIgnoreCase));
-
-            // A miss leaves Path empty rather than a null entry, so the path is tested instead of
-            // the entry.
-            if (!string.IsNullOrEmpty(exact.Path))
-                return exact.Path;
-
-            foreach (var id in identities)
-            {
-                if (baselineOtherPaths.Contains(id.Path))
-                    continue;
-
-                // The first new path with the locked VID/PID is accepted. Paths in the baseline
-                // are skipped even if their IDs match.
-                if (id.VendorId == lockedVid && id.ProductId == lockedPid)
-                    return id.Path;
-            }
-
-            await Task.Delay(250, ct);
-        }
-
-        return null;
+        try
+        {
+            while (sw.Elapsed < timeout)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                UpdateWaitCountdown(timeout, sw.Elapsed);
+
+                var identities = await _deviceService.GetDeviceIdentitiesAsync(ct);
+                var exact = identities.FirstOrDefault(i =>
+                    string.Equals(i.Path, lockedPath, StringComparison.OrdinalIgnoreCase));
+
+                // A miss leaves Path empty rather than a null entry, so the path is tested instead of
+                // the entry.
+                if (!string.IsNullOrEmpty(exact.Path))
+                    return exact.Path;
+
+                foreach (var id in identities)
+                {
+                    if (baselineOtherPaths.Contains(id.Path))
+                        continue;
+
+                    // The first new path with the locked VID/PID is accepted. Paths in the baseline
+                    // are skipped even if their IDs match.
+                    if (id.VendorId == lockedVid && id.ProductId == lockedPid)
+                        return id.Path;
+                }
+
+                await Task.Delay(250, ct);
+            }
+
+            return null;
+        }
+        finally
+        {
+            // Cleared on reinsertion, timeout, cancellation and failed enumeration alike.
+            ClearWaitCountdown();
+        }
     }
 }
